The material shop misbehaves in two cases when it is opened. An item whose quality has no matching tab leaves no tab selected and an empty list. Opening the shop without an item can still highlight the item from an earlier opening. In both cases the shop should open on a valid tab and highlight only the item it was opened for.

Show takes the item's quality and passes its integer value straight to ShowTab. It sets selectedItem only when the item is non-null, and never clears it. This causes two problems. First, a quality whose value falls outside the tabs has nothing to open. For a value of 5, ShowTab(5) paints every tab grey. AddItem, invoked 0.1 seconds later, matches no case in its switch, so items stays null and items.Length throws. The grid has already been cleared, so the shop stays empty. Second, if the same ItemShop instance is shown again with a null item, selectedItem still holds the earlier item. Tab 0 then frames that old item when its quality value is 0.

I want Show to settle both the tab and the selection before calling ShowTab. It should clear selectedItem first. If an item is given, it takes the quality value as the tab index. It keeps the item as the selection only when that index is within tabLabel. Otherwise it falls back to tab 0 with no highlight. I considered adding a default case to the switch in AddItem instead. That would only stop the exception: no tab would look selected, and currentTabIndex would still carry a quality with no tab. Checking the bound against tabLabel.Length keeps the rule in one place and matches the number of tabs the labels describe. A negative value is caught by the same check.

The comment on selectedItem says it is assigned only when Show receives a non-null item. After the change it is also reset on every Show, and it is assigned only for in-range qualities, so that comment needs updating. The quality-to-tab comment stays true. Both known callers pass whatever item they hold, possibly null, and the signature does not change.

For examples: an item with quality value 2 still opens the third tab and highlights the matching entry there, as it does now. An item with quality value 5 now opens tab 0, highlights nothing and lists the C materials instead of throwing. Calling Show(null) after Show(essenceAtQuality0) now opens tab 0 with no framed entry. A test should cover each of these three calls.

@@ -24,23 +24,35 @@
     /// </summary>
     private int          currentTabIndex;
     /// <summary>
-    /// Assigned only when Show receives a non-null item. AddItem compares every built entry against
-    /// it to decide which entry gets the selected frame.
+    /// Cleared by every Show and assigned only when Show receives an item whose quality has a tab.
+    /// AddItem compares every built entry against it to decide which entry gets the selected frame.
     /// </summary>
     private ItemInfo     selectedItem;
     
     public void Show(ItemInfo item)
     {
+        // Forget the entry highlighted by an earlier Show, so opening the shop without an item
+        // does not frame a material from the previous opening.
+        selectedItem = null;
+        int tabIndex = 0;
+
         if(item != null)
         {
-            selectedItem = item;
             // The quality's integer value is used directly as the tab index, so a quality of value
             // 2 opens the third tab.
-            ShowTab((int)item.itemQuality);
-        }else
-        {
-            ShowTab(0);
-        }
+            tabIndex = (int)item.itemQuality;
+
+            if(tabIndex >= 0 && tabIndex < tabLabel.Length)
+            {
+                selectedItem = item;
+            }else
+            {
+                // A quality without a tab opens the first tab with nothing highlighted.
+                tabIndex = 0;
+            }
+        }
+
+        ShowTab(tabIndex);
 
         // One depth above this object's own panel, so the scrolling list draws over the window it
         // sits in.
